Sending or listening to an application event means spelling out the whole Prism chain every time, and for a notification that carries no data the argument class has to be named twice just to hand over an empty object. We want a short way to publish, subscribe and unsubscribe by argument type. An event without data should need nothing but its type, while an event that does carry data must not be sendable in that bare form, so nobody forgets to fill it in. Existing call sites must keep compiling and reach the same subscribers.

The shared `EventAggregator` property is all this helper offers: callers get the aggregator and do the rest themselves. For a caller that announces new startup parameters, that means `EventAggregatorUtil.EventAggregator.GetEvent<PubSubEvent<StartupParamsChangedEventArgs>>().Publish(new StartupParamsChangedEventArgs())`. The only information in that line is the type, and it appears twice, wrapped in Prism plumbing.

The repetition is most wasteful for the argument classes that hold nothing. `PrinterInfoUpdatedEventArgs`, `RollWidthSettingUpdatedEventArgs` and their neighbours have a body of just `// NOP`, and `PSUnitChangedEventArgs` and `MainWindowCloseEventArgs` are simply empty. There the type is the whole message, yet nothing in the declarations says so in a form that code can use. An empty class looks the same to the compiler as one with properties.

So I need two things: methods that own the `GetEvent<PubSubEvent<...>>()` step, and a way to tell data-free arguments apart. For the first I add `Publish`, `Subscribe` and `Unsubscribe` next to the property. For the second I add an empty interface, `INoPayloadEventArgs`, and put it on the thirteen classes that have no members.

The simplest alternative is a parameterless `Publish<TArgs>()` constrained only by `new()`. That compiles for every argument class with a default constructor, including `PrintCountChangedEventArgs`, whose subscriber reads `args.PrintCount` and uses it to set the page print count. A bare publish would then quietly deliver a count of 0. With the interface in the constraint, that call is a compile error, and the author is pushed to the overload that takes an argument object.

I also consider giving the empty classes a common base class instead of an interface. It would work, but it uses up the single base class slot and suggests shared behaviour that does not exist. An interface only labels them. It has no access modifier, so it stays internal to the assembly; C# allows a public class such as `DropFilesMainWindowEventArgs` to implement an internal interface, so no visibility has to change.

The important property is that the short form and the long form meet on the same event object. Prism looks an event up by its event type, and the new methods ask for exactly `PubSubEvent<TArgs>`, the same closed type that callers name today. A subscriber registered through the long chain therefore hears a short publish, and the reverse holds as well. Call sites can move over one at a time, or never.

Take `StartupParamsChangedEventArgs`. Today the caller builds an instance, and `PubSubEvent<StartupParamsChangedEventArgs>` passes it to the handlers. With the new form, `Publish<StartupParamsChangedEventArgs>()` creates one instance with `new TArgs()` and forwards it to the same event, so a handler still receives a non-null, empty argument. For an event with data, `Publish(new PrintCountChangedEventArgs { PrintCount = 3 })` infers the type from the argument, and the handler reads 3, just as with the long chain.

I create a new argument object for each publish rather than sharing one per type. Sharing would save a tiny allocation, but handlers would start receiving the same reference every time, which differs from what the long form gives them. These notifications are probably rare enough that the allocation does not matter.

Type inference leaves one trap. The event is picked from `TArgs`, the compile-time type, not from the object's runtime type. If someone stores an argument in a variable typed as `INoPayloadEventArgs` and publishes that, the call goes to `PubSubEvent<INoPayloadEventArgs>`, where probably nobody listens. Resolving the runtime type would need reflection and would break the simple match with the long form, so I state the rule in the comment on the method instead.

For subscribing, I pass the caller's delegate straight to Prism. A friendlier overload taking a plain `Action` for data-free events is tempting, but it would have to wrap the delegate in a lambda. Prism holds subscribers weakly by default, so nothing would keep that wrapper alive, and notifications could stop after a garbage collection. Keeping it alive by force would instead tie the subscriber's lifetime to the aggregator. Handing over the original delegate keeps the lifetime rule callers already have. One small cost is that C# cannot infer `TArgs` from a method group here, so the type is written out, as in `Subscribe<PSUnitChangedEventArgs>(OnUnitChanged)`.

`Subscribe` takes an optional `ThreadOption`, defaulting to `ThreadOption.PublisherThread`. That is also what Prism uses when only an action is given, so leaving it out means the same as the plain long call. A view model that needs its handler on the UI thread can ask for it without falling back to the chain. The returned `SubscriptionToken` goes through untouched, so a caller can keep it and unsubscribe by token.

The setter deserves care, because its own comment says that assigning null leads to a fresh instance and leaves earlier subscribers on the old one. The new methods read the property at the moment of the call and do not alter that. If a handler subscribes, the aggregator is replaced, and then `Unsubscribe` runs with the same action, it looks at the new aggregator, finds nothing, and the old registration remains. Moving subscriptions across would be a change of behaviour nobody asks for, so I keep the rule and document it on both methods. The token is the better tool there, since it belongs to the event that issued it.

Besides the methods, only the class declarations change, each gaining the interface and no members. Code that writes `new PrinterInfoUpdatedEventArgs()` compiles as before, and so does a handler such as `OnStartupParamsChanged(StartupParamsChangedEventArgs args)`. The `Action` type needs `using System;` at the top. If one of these classes later gains a property, its interface has to go at the same time, which then turns every bare publish of it into a compile error; the interface comment says so, because nothing enforces it.

Tests should pin the equivalence first: subscribe through the long chain, publish through the short call, and expect exactly one delivery, then swap the roles. One case should check that a bare publish delivers a non-null argument, and another that a `PrintCount` of 3 arrives as 3. A further case should subscribe, unsubscribe with the same action, publish, and expect no delivery. The last should subscribe, set the aggregator to null, publish, and expect silence, so that the documented limit stays deliberate. Since the aggregator is static, each test should begin with its own instance.

@@ -1,4 +1,5 @@
 using Prism.Events;
+using System;
 
 namespace CalroVik.Utils
 {
@@ -30,12 +31,79 @@
                 instance = value;
             }
         }
+
+        /// <summary>
+        /// イベントを発行する
+        /// </summary>
+        /// <remarks>
+        /// 発行先は引数の実行時の型ではなく TArgs で決まる。
+        /// インターフェイス等の型の変数で渡すと、別のイベントとして扱われる。
+        /// </remarks>
+        /// <typeparam name="TArgs">イベント引数の型</typeparam>
+        /// <param name="args">イベント引数</param>
+        public static void Publish<TArgs>(TArgs args)
+        {
+            EventAggregator.GetEvent<PubSubEvent<TArgs>>().Publish(args);
+        }
+
+        /// <summary>
+        /// 付加情報を持たないイベントを発行する
+        /// </summary>
+        /// <remarks>
+        /// 付加情報を持つイベント引数は、値の設定漏れを防ぐため指定できない。
+        /// その場合は引数を渡す Publish を使用する。
+        /// </remarks>
+        /// <typeparam name="TArgs">付加情報を持たないイベント引数の型</typeparam>
+        public static void Publish<TArgs>() where TArgs : INoPayloadEventArgs, new()
+        {
+            Publish(new TArgs());
+        }
+
+        /// <summary>
+        /// イベントを購読する
+        /// </summary>
+        /// <remarks>
+        /// 購読先は呼び出し時点の EventAggregator で、差し替え後のインスタンスには引き継がれない。
+        /// action は弱参照で保持されるため、購読側が解放されると通知は届かなくなる。
+        /// </remarks>
+        /// <typeparam name="TArgs">イベント引数の型</typeparam>
+        /// <param name="action">イベント発行時に呼び出す処理</param>
+        /// <param name="threadOption">処理を呼び出すスレッド</param>
+        /// <returns>購読解除に使用できるトークン</returns>
+        public static SubscriptionToken Subscribe<TArgs>(Action<TArgs> action, ThreadOption threadOption = ThreadOption.PublisherThread)
+        {
+            return EventAggregator.GetEvent<PubSubEvent<TArgs>>().Subscribe(action, threadOption);
+        }
+
+        /// <summary>
+        /// イベントの購読を解除する
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し時点の EventAggregator のみが対象で、差し替え前のインスタンスの購読は解除されない。
+        /// </remarks>
+        /// <typeparam name="TArgs">イベント引数の型</typeparam>
+        /// <param name="action">購読時に指定した処理</param>
+        public static void Unsubscribe<TArgs>(Action<TArgs> action)
+        {
+            EventAggregator.GetEvent<PubSubEvent<TArgs>>().Unsubscribe(action);
+        }
+    }
+
+    /// <summary>
+    /// 付加情報を持たないイベント引数を示すインターフェイス
+    /// </summary>
+    /// <remarks>
+    /// 型の指定のみでイベントを発行できるようになる。
+    /// イベント引数にプロパティを追加する場合は、このインターフェイスを外すこと。
+    /// </remarks>
+    interface INoPayloadEventArgs
+    {
     }
 
     /// <summary>
     /// Common Module Setting Windows Of SelectedPresetSetting Changed EventAggregator Event Argument Class
     /// </summary>
-    class SelectedPresetSettingChangedEventArgs
+    class SelectedPresetSettingChangedEventArgs : INoPayloadEventArgs
     {
     }
 
@@ -74,7 +142,7 @@
     /// <summary>
     /// 表示単位の切替
     /// </summary>
-    public class PSUnitChangedEventArgs
+    public class PSUnitChangedEventArgs : INoPayloadEventArgs
     {
     }
 
@@ -98,14 +166,14 @@
     /// <summary>
     /// Append File Message Window Open Event Argument Class
     /// </summary>
-    class AppendFileMessageWindowCloseToReOpenEventArgs
+    class AppendFileMessageWindowCloseToReOpenEventArgs : INoPayloadEventArgs
     {
     }
 
     /// <summary>
     /// Append File Message Window Close Event Argument Class
     /// </summary>
-    class AppendFileMessageWindowCloseEventArgs
+    class AppendFileMessageWindowCloseEventArgs : INoPayloadEventArgs
     {
     }
 
@@ -145,7 +213,7 @@
     /// <summary>
     /// Main Window Close Event Argument Class
     /// </summary>
-    class MainWindowCloseEventArgs
+    class MainWindowCloseEventArgs : INoPayloadEventArgs
     {
     }
 
@@ -158,27 +226,27 @@
         }
     }
 
-    public class PrinterInfoUpdatedEventArgs
-    {
-        // NOP
-    }
-
-    public class CurrentPrintSettingUpdatedEventArgs
-    {
-        // NOP
-    }
-
-    public class RollWidthSettingUpdatedEventArgs
-    {
-        // NOP
-    }
-
-    public class ApplyPrintSettingCompletedEventArgs
-    {
-        // NOP
-    }
-
-    public class ApplyStartupParamsCompletedEventArgs
+    public class PrinterInfoUpdatedEventArgs : INoPayloadEventArgs
+    {
+        // NOP
+    }
+
+    public class CurrentPrintSettingUpdatedEventArgs : INoPayloadEventArgs
+    {
+        // NOP
+    }
+
+    public class RollWidthSettingUpdatedEventArgs : INoPayloadEventArgs
+    {
+        // NOP
+    }
+
+    public class ApplyPrintSettingCompletedEventArgs : INoPayloadEventArgs
+    {
+        // NOP
+    }
+
+    public class ApplyStartupParamsCompletedEventArgs : INoPayloadEventArgs
     {
         // NOP
     }
@@ -192,12 +260,12 @@
         }
     }
 
-    public class StartupParamsChangedEventArgs
-    {
-        // NOP
-    }
-
-    public class RollWidthChangedWhenSelectPresetAndGetPrinterRollWidthEventArgs
+    public class StartupParamsChangedEventArgs : INoPayloadEventArgs
+    {
+        // NOP
+    }
+
+    public class RollWidthChangedWhenSelectPresetAndGetPrinterRollWidthEventArgs : INoPayloadEventArgs
     {
         // NOP
     }
@@ -235,7 +303,7 @@
         }
     }
 
-    public class DropFilesMainWindowEventArgs
+    public class DropFilesMainWindowEventArgs : INoPayloadEventArgs
     {
     }
 }
